The simple pool can only ever grow. Once a burst of spawns has created many copies, they stay in memory for the rest of the scene, and there is no way to release the idle ones or tear the pool down. Worse, if any copy is destroyed elsewhere, the next spawn or despawn-all fails on the dead entry. I want the pool to cope with destroyed copies on its own and to offer a way to shrink it to a chosen number of idle copies or empty it entirely. Copy names must stay unique once copies start going away.

The pool keeps every copy it ever makes in `objList`. `Spawn` walks that list looking for the first entry whose `activeSelf` is false, reactivates it, and only calls `Create` when none is free. `Despawn` and `DespawnAll` just call `SetActive(false)`, so nothing ever leaves the list. The header comment says this plainly: the pool only grows. That is fine for a steady load. After a spike, though, the copies stay parented in the scene and held by the list forever, and the class gives a caller no way to hand them back.

There is a second weakness beside it. Because the list is the only record, it never learns when a copy is destroyed by other code, for example a scene cleanup or a script that calls `Destroy` on something it thinks it owns. Unity's destroyed objects compare equal to null, and reading `activeSelf` on one throws a missing-reference exception. Both `Spawn` and `DespawnAll` walk the entries in order, so one dead copy early in the list breaks every later spawn.

I want to fix both with one idea: the list must reflect the copies that really exist, and the pool must be able to release copies on purpose. I plan a small public helper that drops destroyed entries using `objList.RemoveAll(go => go == null)`. Because the lambda's parameter is typed `GameObject`, that comparison uses Unity's overloaded equality and so catches destroyed objects, not only true nulls. It returns how many it dropped. `Spawn` and `DespawnAll` call it first, so they only ever see live copies. `Spawn` already scans the whole list, so one more linear pass does not change its cost class.

To shrink the pool I plan a trim operation that takes how many idle copies to keep. It skips active copies and keeps the first `keepInactive` inactive ones in list order. It removes every further inactive copy from the list, calls `Object.Destroy` on it, and returns the count. I judge "inactive" by `activeSelf`, the same test `Spawn` uses, so the two agree on which copies are free. A copy whose parent is inactive but whose own flag is on counts as in use, and trimming leaves it alone. A negative keep count never satisfies `kept < keepInactive`, so it behaves like zero and clears all idle copies. I also plan a destroy-everything operation that destroys each live entry and clears the list, for tearing a pool down at scene end.

I considered a cap on size that refuses or recycles in `Spawn` instead. That changes what `Spawn` returns today, though: it always hands back a usable object, and code relies on that. I also considered keeping a separate stack of free copies. That would miss copies a caller deactivates by hand, which `Spawn` currently finds. An explicit trim leaves `Spawn`, `Despawn` and the preload in the constructor exactly as they behave now.

`Object.Destroy` is deferred to the end of the frame. For that reason the list entry is removed at once rather than left for the null sweep. Otherwise a `Spawn` later in the same frame could reactivate a copy that is about to vanish. For the same reason I remove during a forward loop and step the index back, so the scan keeps the list order that `Spawn` depends on.

Naming needs to change too. `Create` names a copy from `objList.Count` after adding it. That gives unique names only while nothing ever leaves the list. Take a prefab named Coin with copies "Coin 0001", "Coin 0002" and "Coin 0003". If "Coin 0001" is destroyed elsewhere and swept out, the next `Create` sees a count of 3 and produces a second "Coin 0003". I plan a private running counter that is pre-incremented in `Create`. The first copy is still "Coin 0001", exactly as today, and in a pool that never shrinks the names come out identical. After any removal, the example above yields "Coin 0004". I will rewrite the comment above that line, and the file header, which would otherwise still claim the pool only grows.

Here is a concrete case. Preload 2 copies under a "Bubbles" parent, then spawn three times. Under both old and new code that gives three active copies and a list count of 3. After `DespawnAll`, trimming with a keep count of 1 keeps "Coin 0001", destroys the other two, returns 2 and leaves a count of 1. Under the present code there is simply no way to reach that state. If instead "Coin 0002" is destroyed externally while inactive, the present `Spawn` throws when it reaches index 1. The new `Spawn` sweeps it out first and continues normally.

Tests should pin down several things. The existing sequence of preload, spawn three and despawn-then-respawn must still give the same objects and counts. Trimming with a keep count returns the number destroyed and never touches active copies. A negative keep count acts like zero. After a copy is destroyed externally, `Spawn` still works and the list shrinks by one. The destroy-everything operation empties the list. Names stay unique after a trim followed by new spawns.

@@ -1,7 +1,9 @@
 /*
  * Pools copies of one prefab under a parent. Spawn reactivates the first inactive copy it finds or
- * instantiates a new one. Despawn and DespawnAll only deactivate, so every copy stays in objList
- * for reuse and the pool only grows. The constructor can preload inactive copies.
+ * instantiates a new one. Despawn and DespawnAll only deactivate, so copies stay in objList for
+ * reuse. Trim destroys idle copies beyond a chosen number and DestroyAll empties the pool; copies
+ * destroyed elsewhere are dropped from objList before Spawn and DespawnAll use it. The
+ * constructor can preload inactive copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     public Transform parent;
     public GameObject dnaPrefab;
     public List<GameObject> objList = new List<GameObject>();
+    // Counts every copy ever created, so names stay unique after copies are removed.
+    private int createdCount;
 
     public Jalratra_SimplePoolManager(GameObject _dnaPrefab,Transform _parent,int preLoadAmount=0)
     {
@@ -23,6 +27,7 @@
     }
     public GameObject Spawn()
     {
+        RemoveDestroyed();
         for (int i = 0; i < objList.Count; i++)
         {
             // activeSelf checks only this object's own flag, not whether its parents are active.
@@ -40,8 +45,54 @@
         go.SetActive(false);
     }
 
+    // Destroys inactive copies beyond the first keepInactive of them and returns how many went.
+    // Active copies are never touched. Entries leave objList at once, since Destroy is deferred.
+    public int Trim(int keepInactive = 0)
+    {
+        RemoveDestroyed();
+        int kept = 0;
+        int removed = 0;
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i].activeSelf)
+            {
+                continue;
+            }
+            if (kept < keepInactive)
+            {
+                kept++;
+                continue;
+            }
+            GameObject go = objList[i];
+            objList.RemoveAt(i);
+            i--;
+            Object.Destroy(go);
+            removed++;
+        }
+        return removed;
+    }
+
+    public void DestroyAll()
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i] != null)
+            {
+                Object.Destroy(objList[i]);
+            }
+        }
+        objList.Clear();
+    }
+
+    // Drops entries whose copy was destroyed elsewhere and returns how many were dropped.
+    public int RemoveDestroyed()
+    {
+        return objList.RemoveAll(go => go == null);
+    }
+
     public void DespawnAll()
     {
+        RemoveDestroyed();
         for (int i = 0; i < objList.Count; i++)
         {
             objList[i].SetActive(false);
@@ -55,9 +106,9 @@
         GameObject go = AddChild(parent.gameObject, dnaPrefab);
         objList.Add(go);
         go.SetActive(isActive);
-        // The count is read after adding, so the first copy of a prefab named Coin is called "Coin
-        // 0001".
-        go.name = string.Format("{0} {1}", dnaPrefab.name, this.objList.Count.ToString("D4"));
+        // Names use a running count of created copies, so the first copy of a prefab named Coin is
+        // called "Coin 0001" and numbers are not reused after copies are removed.
+        go.name = string.Format("{0} {1}", dnaPrefab.name, (++createdCount).ToString("D4"));
         return go;
     }
 
